Closing or replacing the submenu can leave part of it behind in the side menu. Anything the submenu's display delegate put there that is not an option marked as a submenu entry, such as a divider or a plain menu option, survives the clear and only goes away at the next full refresh. Clearing the submenu should remove everything its display delegate added, so the player is not left with stray separators or entries from a submenu that is gone. Elements from the top menu must stay, and options marked as submenu entries must still be removed however they were added.

The side menu keeps top-menu and submenu elements in one list, menuItems, and ClearSubmenu decides what belongs to the submenu by looking at each element alone: it must be a MenuOption and its subMenu flag must be set. That test is narrower than what a submenu can contain. The delegate in subMenuDisplay is ordinary code and may add any MenuElement it likes, and the list accepts all of them. An element that is not a MenuOption fails the type check, and an option built with subMenu false fails the flag check, so both are treated as if the top menu owned them.

Refresh has a different idea of ownership. It empties the whole list and runs menuDisplay and then subMenuDisplay, so whatever the second delegate adds is there because of the submenu. ClearSubmenu sets subMenuDisplay to null, which means the following Refresh would not bring any of those elements back. Between the two calls the list holds leftovers, and ClearSubmenu queues a SideMenu update in exactly that window, so the leftovers are probably what the player gets to see.

Take a top delegate that adds two options and a submenu delegate that adds one divider and two options flagged as submenu entries. After Refresh the list has five elements. Today ClearSubmenu removes the two flagged options and leaves three: the two top options and an orphaned divider. With the new rule it removes three and leaves two, the same two that a later Refresh would produce. If the submenu delegate adds a single unflagged option called "Back", today's clear removes nothing at all, whereas the new one takes "Back" out and keeps the top options.

The fix is to remember where an element came from. While Refresh runs the submenu delegate I raise a private flag, and the MenuAdd overload that takes a MenuElement records whatever arrives during that time. ClearSubmenu then removes elements that were recorded as well as options that carry the subMenu flag. The old condition has to stay, because InteractionBorrow calls SubMenuAdd and I can't assume every such call happens inside the submenu delegate; those options must still go.

I considered removing dividers by type in ClearSubmenu, but the top menu uses them too: Town and MageTowerHUD call AddDivider, and their separators would vanish with any submenu. Moving the subMenu flag up to MenuElement would reach into other classes and would still miss a delegate that forgets to set it. Having ClearSubmenu call Refresh would run the top delegate at moments when it does not run today, with whatever side effects that delegate has. Recording the source stays inside this class and leaves every signature alone.

The flag must not outlive the delegate. If the submenu delegate throws, a flag left up would make later top-menu additions look like submenu content, so I lower it in a finally block; the exception still propagates and the SideMenu update at the end of Refresh is still skipped in that case, as now. A delegate that replaces or clears the submenu while it is running is also fine: the record is emptied, and what it adds afterwards is recorded again because the flag is still up.

The record also has to follow the list. Clear empties it together with menuItems, and Refresh empties it just before the submenu delegate runs, so old references don't pile up. Matching relies on the element's equality, which is probably plain reference identity for MenuElement; that is worth checking, as is the unlikely case of one instance being added by both delegates, since both of its entries would then be removed. The comment on menuItems, which says ClearSubmenu removes only flagged options, stops being true and needs rewording.

A test should install both delegates, call Refresh and then ClearSubmenu, and check that only the top elements remain, in their order, including a divider the top delegate added. It should also cover an unflagged option from the submenu delegate, a flagged option added outside Refresh, and a submenu delegate that throws, after which a newly added top element must survive ClearSubmenu.

@@ -18,10 +18,21 @@
 {
     #region MainMenu stuffs
     /// <summary>
-    /// Top-menu and submenu items share this list; submenu entries are MenuOptions with subMenu
-    /// set, which is what ClearSubmenu removes.
+    /// Top-menu and submenu items share this list. ClearSubmenu removes the MenuOptions with subMenu
+    /// set, plus every element recorded in subMenuElements.
     /// </summary>
     public static List<MenuElement> menuItems = new List<MenuElement>();
+
+    /// <summary>
+    /// Elements of any kind that the submenu delegate added during the last Refresh. Dividers and
+    /// plain options carry no submenu mark of their own, so their source is remembered here.
+    /// </summary>
+    private static List<MenuElement> subMenuElements = new List<MenuElement>();
+
+    /// <summary>
+    /// True only while Refresh is running the submenu delegate.
+    /// </summary>
+    private static bool buildingSubMenu = false;
 
 
     #endregion
@@ -72,7 +83,20 @@
         // subMenuDisplay delegate therefore disappears on Refresh.
         menuItems.Clear();
         menuDisplay?.Invoke(null); //add the menu items       
-        subMenuDisplay?.Invoke(null);
+
+        // Everything added while this delegate runs belongs to the submenu. The flag is lowered even
+        // if the delegate throws, so later top-menu items are not mistaken for submenu items.
+        subMenuElements.Clear();
+        buildingSubMenu = true;
+        try
+        {
+            subMenuDisplay?.Invoke(null);
+        }
+        finally
+        {
+            buildingSubMenu = false;
+        }
+
         HUDController.QueueUpdates(UIUpdate.SideMenu);
     }
 
@@ -83,6 +107,7 @@
     public static void Clear()
     {
         menuItems.Clear();
+        subMenuElements.Clear();
         menuDisplay = null;
         subMenuDisplay = null;
         onMenuLeave = null;
@@ -92,9 +117,11 @@
 
     public static void ClearSubmenu()
     {
-        // Removes only MenuOptions whose subMenu flag is set; other elements, including top-menu
-        // options, stay.
-        menuItems.RemoveAll((item) => item is MenuOption && ((MenuOption)item).subMenu);
+        // Removes MenuOptions whose subMenu flag is set, wherever they were added, and everything
+        // the submenu delegate added, dividers included. Top-menu elements stay.
+        menuItems.RemoveAll((item) =>
+            (item is MenuOption && ((MenuOption)item).subMenu) || subMenuElements.Contains(item));
+        subMenuElements.Clear();
         subMenuDisplay = null;
         onSubMenuLeave = null;
         HUDController.QueueUpdates(UIUpdate.SideMenu);
@@ -129,6 +156,13 @@
     {
         // No duplicate check, so adding the same title twice gives two entries.
         menuItems.Add(element);
+
+        // Remember what the submenu delegate adds, so ClearSubmenu can take it out again.
+        if (buildingSubMenu)
+        {
+            subMenuElements.Add(element);
+        }
+
         HUDController.QueueUpdates(UIUpdate.SideMenu);
     }
 
